The alert console's panel stays open after the player walks away from it, so conditions can still be changed from anywhere on the ship and the shared dialog flag stays set. Pressing Fire3 while the panel is open also runs the open path again. The panel should close when the player leaves range and should open only once.

Each frame, Update compares the player's distance with 15 units. It sets inRange to true inside that distance and to false outside it. The Fire3 check opens the panel only when inRange is true, but nothing ever closes the panel from Update. Once showGui is true, OnGUI keeps drawing the buttons however far the player moves. GUI_Game.dialogOpen also stays true until one of the buttons calls close(). This matters whenever the game keeps running while the dialog is up, which probably depends on what openCloseDialog does with time. The same Fire3 check also ignores showGui. A second press while the panel is open calls GUI_Game.openCloseDialog(true,true) again, and if that returns true, soundButton plays again.

I want to reuse close() for leaving range rather than only setting showGui to false. Clearing showGui alone would leave Time.timeScale and GUI_Game.dialogOpen as they are, and the panel would close in a different state than it does from the Close button. close() already restores the time scale, clears the shared flag and resets triedBlackAlert. The only side effect is that it plays soundButton, and that click is acceptable as a cue that the panel shut. I call it only when showGui is true, so the else branch does not play a click on every frame spent out of range.

To stop the second open, I add a showGui == false test before Input.GetButtonDown. openCloseDialog stays last in the condition, so it is still called only on a real opening press. I update the comment above that condition to match. I also update the summary on close(), because it says a button always leads there, and leaving range now does too.

Take the player 20 units away with the panel open. Today inRange is false, showGui stays true and the Red Alert button still works. With the change, close() runs once on the first frame out of range: showGui becomes false, timeScale becomes 1 and dialogOpen becomes false. On later frames out of range, nothing further happens. Now take the player at 10 units pressing Fire3 with the panel already open. Today openCloseDialog is called again. With the change, the check fails at showGui and nothing happens. A test should cover both cases and confirm that a normal open within range still works.

@@ -36,11 +36,16 @@
 		}
 		else {
 			inRange = false;
+			// Walking away from the console shuts the panel instead of leaving it usable from
+			// anywhere on the ship.
+			if (showGui) {
+				close();
+			}
 		}
 		
-		// openCloseDialog is evaluated last, so it is called only when the player is in range and
-		// has just pressed Fire3.
-		if (inRange == true && Input.GetButtonDown("Fire3") && GUI_Game.openCloseDialog(true,true)) {
+		// openCloseDialog is evaluated last, so it is called only when the player is in range,
+		// the panel is not already open and Fire3 has just been pressed.
+		if (inRange == true && showGui == false && Input.GetButtonDown("Fire3") && GUI_Game.openCloseDialog(true,true)) {
 			audio.PlayOneShot(soundButton);
 			showGui = true;
 		}
@@ -120,8 +125,8 @@
 	}
 	
 	/// <summary>
-	/// Whichever button led here, closing always restores normal time scale and clears the shared
-	/// dialog flag.
+	/// Whichever button led here, or the player leaving range, closing always restores normal time
+	/// scale and clears the shared dialog flag.
 	/// </summary>
 	public void close () {
 		showGui = false;
